The large-class teacher layout assumes 4:3 everywhere. The camera slot in the right-hand strip is always sized for a 4:3 picture, and the main video/web area is always 0.75 times as tall as it is wide. Most cameras and much courseware are now 16:9, so their picture gets letterboxed or stretched. Callers need a way to say which aspect ratio the camera slot and the main area should use. Existing callers that pass only the live class must keep today's 4:3 sizes to the pixel, and nonsensical ratios should be refused when the layout is set up.

Right now `preInitPanel` fixes the camera ratio with `double vdRatio = (double)4 / (double)3;`. Both branches of the slot sizing use that value. The first branch checks whether the video part of the strip's height, times the ratio, is wider than `currentWidth`, and if so lowers `defindVdHeight`. The second branch checks whether the resulting height gives something narrower than `currentWidth`, and if so narrows `defindVdWidth`. Further down, the main grid is sized with `mainGridHeight = (int)(mainGridWidth * 0.75)`, which is the same 4:3 shape written as a fraction. Nothing outside the source text can change either number. A 16:9 camera feed is still placed in a 4:3 hole, and the main area can never be widescreen.

Both numbers are the same kind of thing, a width-to-height proportion, so I want to give them the same kind of input. I'll pass each ratio as two positive integers, width part and height part, for example 16 and 9. A single double such as 1.777… is harder for a caller to get right and gives a worse error message. More importantly, the integer pair lets me rebuild today's arithmetic exactly. `(double)cameraRatioWidth / (double)cameraRatioHeight` with 4 and 3 is the same operation as the current `(double)4 / (double)3`, so it gives the same bits. For the main grid, `mainGridWidth * mainRatioHeight / (double)mainRatioWidth` with 3 and 4 computes `w*3` exactly as an integer and then divides by 4.0. Dividing by a power of two is exact, so the result equals `w * 0.75` for every realistic width. The defaults therefore reproduce the current sizes to the pixel, not only approximately.

Where does the option go? The class gets all its state through the constructor, and the factory builds it with `new LargeTeacherTcLiveClass(baseLiveClass)`. A constructor overload is the natural place for the ratios. It takes the live class plus the four integers and chains to the one-argument constructor so `baseLiveClass` is still assigned in one place. The factory call and the test that goes through `LiveClassFactory.createLargeTeacherDelegateClass(null, 1)` keep using the one-argument form and keep getting 4:3.

I'll give the four fields their default values where they are declared, not set them in the one-argument constructor. That way the parameterless constructor, which the header comment already calls unusable on its own because it leaves `baseLiveClass` null, also keeps a consistent 4:3 state and doesn't end up dividing by zero.

I considered a settable property or a public field that callers change after construction. I'm rejecting it because it would let a caller change the ratio after `preInitPanel` has already written the slot and grid sizes into `baseLiveClass`. `afterInitPanel` then computes margins from those stored sizes, so a late change would be silently ignored or would only half apply. Fixing the ratios at construction matches the order the header comment describes: size first, then margins, then `Init`.

Another option was a single ratio shared by the camera slot and the main area. The main area carries both `webMainContent` and `vdMainContent`, and courseware often has a different shape from the teacher's camera. Keeping the two ratios separate costs two more integers and lets a 16:9 camera sit next to a 4:3 slide deck.

Validation stays small. Each of the four integers must be greater than zero, and otherwise the constructor throws `ArgumentOutOfRangeException` naming the offending parameter. Zero would turn `vdRatio` into infinity or NaN and leave the casts to int meaningless. Negative values would produce negative sizes. I'll pass the parameter name as a string literal, which keeps to older language versions. `ArgumentOutOfRangeException` comes from `System`, which is already imported, so no new using is needed.

The comments in `preInitPanel` need care, because they quote 4:3 numbers as if they always held. The first example comment says a 1920-wide work area gives `currentWidth` 307 and a height of 230 plus the header (307/(4/3)=230.25). That is still true, but only for the default ratio, so I'll say that and add the widescreen case. With 16:9, 307/(16/9)=172.6875, which truncates to 172 plus the header. The second comment says 230×4/3=306.67<307, so the width becomes 306 and the `VD_PANEL_SPACE` subtraction is discarded. With 16:9, 172×16/9=305.78, which truncates to 305, and the subtraction is likewise discarded. The inline `//4/3比例计算` markers on the width and height lines become ratio-neutral too.

Worked through for a 1920-wide work area where the first branch fires. Today, and with the default pairs afterwards, `vdPanelGridWidth` is 306, `defindVdHeight` is 230 plus `VD_PANEL_HEAD_HEIGHT`, and the main grid is 1152×864. With a camera pair of 16 and 9 and a main pair of 16 and 9, the slot becomes 305 wide with a 172-pixel video area under the header. The main grid becomes 1152×648, since 1152×9 is 10368 and 10368/16.0 is exactly 648. Nothing else in `preInitPanel` changes. `vdPanelWidth`, `vdPanelHeight` and the big-panel copies are still derived from the grid sizes the same way.

`afterInitPanel` needs no new code. It reads `mainGridWidth`, `mainGridHeight`, `vdPanelGridWidth` and `vdPanelGridHeight` from `baseLiveClass` and derives the margins from them. A flatter main grid therefore increases `defaultX` and centres the area vertically on its own. The small slot's top offset, `(sideOfderWidth - vdPanelGridHeight) / 2`, likewise grows for a shorter 16:9 slot, so the slot stays centred in the top band of the strip.

One edge I am deliberately not handling: a main ratio taller than the work area allows, such as a tall portrait pair on a short screen. That could make `mainGridHeight` larger than the space below the top bar, and the computed margins would then probably go negative. Clamping it would be a separate layout decision, and adding a clamp could change current sizes on unusual screens, which the defaults must not do. I'll leave that to the caller and keep the check to positivity.

I'll also update the header comment. It describes the constructor requirements and should say that the ratios are fixed at construction and default to 4:3. That tells future overrides which constructor to call, and that the one-argument one keeps the old layout.

Tests should pin down three things. First, the defaults: a one-argument instance and a 4,3,4,3 instance must write identical sizes for the same work area. Second, a 16:9 pair yields a main-grid height of exactly nine sixteenths of its width for widths divisible by 16. Third, each of the four parameters throws `ArgumentOutOfRangeException` when it is zero or negative. The factory test is unaffected, because the factory still constructs with only the live class.

@@ -4,8 +4,10 @@
  * LargeTeacherLiveClass given to the constructor. preInitPanel writes slot and main-grid sizes
  * into its fields, afterInitPanel reads them to set margins on the parent window's controls, and
  * Init hands the slot's window handle to the live service. So preInitPanel must run before
- * afterInitPanel, and every override needs the one-argument constructor, because the parameterless
- * one leaves baseLiveClass null.
+ * afterInitPanel, and every override needs a constructor that takes the live class, because the
+ * parameterless one leaves baseLiveClass null. The aspect ratios of the camera slot and of the
+ * main area are fixed at construction; the one-argument constructor keeps both at 4:3, and the
+ * five-argument one takes them as width/height integer pairs such as 16 and 9.
  */
 using ManageILiveSdk;
 using System;
@@ -21,9 +23,44 @@
     public class LargeTeacherTcLiveClass : LargeTeacherDelegateLiveClass
     {
         private LargeTeacherLiveClass baseLiveClass;
+        //摄像头画面宽高比，默认4:3
+        private int cameraRatioWidth = 4;
+        private int cameraRatioHeight = 3;
+        //mainGrid显示区域宽高比，默认4:3
+        private int mainRatioWidth = 4;
+        private int mainRatioHeight = 3;
+
         public LargeTeacherTcLiveClass(LargeTeacherLiveClass baseLiveClass)
         {
             this.baseLiveClass = baseLiveClass;
+        }
+
+        /// <summary>
+        ///   按指定的摄像头画面宽高比和mainGrid显示区域宽高比布局，例如16:9传入16和9
+        /// </summary>
+        public LargeTeacherTcLiveClass(LargeTeacherLiveClass baseLiveClass, int cameraRatioWidth, int cameraRatioHeight, int mainRatioWidth, int mainRatioHeight)
+            : this(baseLiveClass)
+        {
+            if (cameraRatioWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cameraRatioWidth");
+            }
+            if (cameraRatioHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cameraRatioHeight");
+            }
+            if (mainRatioWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("mainRatioWidth");
+            }
+            if (mainRatioHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("mainRatioHeight");
+            }
+            this.cameraRatioWidth = cameraRatioWidth;
+            this.cameraRatioHeight = cameraRatioHeight;
+            this.mainRatioWidth = mainRatioWidth;
+            this.mainRatioHeight = mainRatioHeight;
         }
 
         public LargeTeacherTcLiveClass()
@@ -41,19 +78,21 @@
         {
             int currentWidth = (int)(SystemParameters.WorkArea.Width * 0.16); //右侧摄像头区域初始宽度
             int currentHeight = (int)((SystemParameters.WorkArea.Height - LiveClass.TOP_HEIGTH) * 0.3); //右侧摄像头区域初始高度
-            double vdRatio = (double)4 / (double)3; //4/3比例计算
-            int defindVdWidth = currentWidth - LiveClass.VD_PANEL_SPACE;  //4/3比例计算
-            int defindVdHeight = currentHeight;  //4/3比例计算
+            double vdRatio = (double)cameraRatioWidth / (double)cameraRatioHeight; //摄像头画面宽高比，默认4/3
+            int defindVdWidth = currentWidth - LiveClass.VD_PANEL_SPACE;  //按比例计算
+            int defindVdHeight = currentHeight;  //按比例计算
             // Example with a 1920-wide work area: currentWidth is 307, and if the video part of
-            // the height times 4/3 exceeds 307, the height drops to 230 plus the header
-            // (307/(4/3)=230.25, truncated).
+            // the height times the ratio exceeds 307, the height drops to the default 4:3 value
+            // of 230 plus the header (307/(4/3)=230.25, truncated); with 16:9 it drops to 172
+            // plus the header (307/(16/9)=172.69, truncated).
             if ((defindVdHeight - LiveClass.VD_PANEL_HEAD_HEIGHT) * vdRatio > currentWidth)
             {  //如果按区域高度计算的宽度大于区域的宽度则按比例减小高度直到满足，反之不变
                 defindVdHeight = (int)((currentWidth) / vdRatio) + LiveClass.VD_PANEL_HEAD_HEIGHT;
             }
-            // This test runs after the first branch, so both can fire: in the example
-            // 230×4/3=306.67<307, so the width becomes 306 and the VD_PANEL_SPACE subtraction
-            // above is discarded; that subtraction survives only when this test is false.
+            // This test runs after the first branch, so both can fire: in the 4:3 example
+            // 230×4/3=306.67<307, so the width becomes 306 (with 16:9, 172×16/9=305.78 gives 305)
+            // and the VD_PANEL_SPACE subtraction above is discarded; that subtraction survives
+            // only when this test is false.
             if ((defindVdHeight - LiveClass.VD_PANEL_HEAD_HEIGHT) * vdRatio < currentWidth)
             {  //如果按区域高度计算的宽度小于区域的宽度则按比例减小宽度
                 defindVdWidth = (int)((defindVdHeight - LiveClass.VD_PANEL_HEAD_HEIGHT) * vdRatio);
@@ -68,9 +107,10 @@
             baseLiveClass.vdPanelBigWidth = baseLiveClass.vdPanelWidth;
             baseLiveClass.vdPanelBigHeight = baseLiveClass.vdPanelHeight;
 
-            // The height is 0.75 of the width, a 4:3 area; 1920 wide gives 1152×864.
+            // The height follows the main-area ratio; with the default 4:3 it is 0.75 of the
+            // width, so 1920 wide gives 1152×864, and with 16:9 it gives 1152×648.
             baseLiveClass.mainGridWidth = (int)(SystemParameters.WorkArea.Width * 0.6);  //mainGrid显示区域宽为屏幕宽度的60%
-            baseLiveClass.mainGridHeight = (int)(baseLiveClass.mainGridWidth * 0.75);
+            baseLiveClass.mainGridHeight = (int)(baseLiveClass.mainGridWidth * mainRatioHeight / (double)mainRatioWidth);
         }
 
         //此处无需修改
